When a long fly meets the fence and more than one outfielder can get there in time, the jump catch is always offered to the left fielder first, then center, then right, whoever is actually closest in time. On a ball to the left-center gap, the left fielder can take a catch that the center fielder would reach well before him. The outfielder who arrives soonest at the fence point should get the first attempt, then the next soonest, with equal arrivals keeping today's order. Which outfielders qualify and how an attempt is judged should stay as they are.

CheckFenseJumpCatch walks the defender list with a fixed loop from index 6 to 8, which its comment names as left, center and right. For each of them it asks CheckReachPossible whether he can be at the flattened fence point by fHitFenceTime, and the first who succeeds becomes the catcher and ends the check. CheckReachPossible only gives a yes or no, so once two outfielders both pass, nothing compares them and list position alone decides who gets the first try.

That shows most in the gaps. Say the ball meets the fence in left-center at 3.5 seconds, the left fielder needs 3.0 seconds to get there, the center fielder 2.2 and the right fielder 6.0, and assume the reach check passes the first two. Today index 6 comes first, so if his attempt succeeds he receives eDR_FENCE_JUMP_CATCH and the center fielder is never considered. With the new order the indices come out as 7, 6, 8, so the center fielder is judged first and makes the play if he succeeds. If he fails, the left fielder is still tried, as the comment by the fail branch already promises for the next outfielder.

I want to change the sequence and leave the judging alone. The loop body uses loop only as an index into m_DefensePlayerList and, plus one, as the catcher's position, so I can feed it the same three indices in a better order and everything inside keeps its meaning. The alternative is to collect all the successes and pick the best afterwards, but the fail branch sets an action on the fielder while the loop is running. Judging everyone first would let a slower outfielder start a failed jump even though a faster one makes the catch, and it would mean restructuring the whole block.

For the measure I prefer time to plain distance. GetFenceCatchOrder takes each outfielder's current Position, drops the height, and passes the ground distance to Calc_ReachTime_WithAccelerate on that same defender. A quick center fielder slightly farther away can therefore still go ahead of a slow left fielder, which is what arriving first means. The fence point is flattened before it is handed over, so both ends of the distance lie on the ground plane. This order does not replace CheckReachPossible, which probably applies its own conditions and still decides who qualifies.

Ties need a definite rule. The helper inserts each index by walking back only while the new reach time is strictly smaller than the one before it. With 2.5 seconds for both left and center, index 6 stays ahead of index 7, exactly as it does now. An explicit insertion makes that visible in the code, whereas List.Sort gives no guarantee about the order of equal elements. With three entries, the cost is irrelevant.

The flattened point does not depend on the fielder, so vFenceHit moves ahead of the loop, where the ordering call needs it too. It keeps its value and is still there for the reach check. The comments about the next outfielder and the first one to succeed also have to say that they mean arrival order, because a reader would otherwise assume list order.

The hit-ball handling calls this check with only the ball and uses the bool it gets back, so the signature stays put. What it can notice is a different outfielder making the catch when several can reach the fence. The attempts probably include a random roll against each fielder's own defense rating, so the same random sequence may also produce a different outcome in those plays. When only one outfielder qualifies, the order has no effect on who is judged.

A test should pin the gap case with both attempts forced to succeed and expect the center fielder to get the jump catch action. A second should force the faster fielder to fail and expect the slower one to be tried next. A third should give two fielders equal reach times and expect the lower index first. It is also worth covering a faster outfielder whom CheckReachPossible rejects, since he must be passed over however early he stands in the order.

@@ -821,6 +821,7 @@
 
     /// <summary>
     /// 펜스 충돌 지점에 점프 캐치 할 수 있는지 체크
+    /// (여러 외야수가 도달 가능하면 먼저 도착하는 선수부터 판정)
     /// </summary>
     /// <param name="Ball"> 현재 타격 공의 BallPhysics 데이터</param>
     /// <returns></returns>
@@ -881,14 +882,16 @@
         // 점프캐치를 할 수 없으면 패스
         if (isFenceHit == true)
         {
-            // 좌익, 중견, 우익 수비 체크
-            for (int loop = 6; loop < 9; ++loop)
+            // The fence point on the ground plane, shared by the ordering and the reach check.
+            Vector3 vFenceHit = vHitFence;
+            vFenceHit.y = 0.0f;
+
+            // 좌익, 중견, 우익 수비를 먼저 도착하는 순서로 체크
+            foreach (int loop in GetFenceCatchOrder(vFenceHit))
             {
                 // 점프캐치 실패, 포기 여부
                 bool isFailCheck = false;
                 bool isGiveUpCheck = false;
-                Vector3 vFenceHit = vHitFence;
-                vFenceHit.y = 0.0f;
 
                 // 충돌지역에 지역 수비수가 점프캐치할 수 있나? 체크
                 if (CheckReachPossible(m_DefensePlayerList[loop], vFenceHit, fHitFenceTime) == true)
@@ -924,7 +927,7 @@
                     if (isFailCheck == true)
                     {
                         // Fail and give-up animations play only for a home run or ground-rule
-                        // double; in either case the next outfielder is still checked.
+                        // double; in either case the next outfielder to arrive is still checked.
                         if (gameMgr.gameInfo.hitResult == Match.HitResult.Homerun || gameMgr.gameInfo.hitResult == Match.HitResult.GroundDouble)
                         {
                             m_DefensePlayerList[loop].SetAction(DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH_FAIL, Vector3.zero, fHitFenceTime);
@@ -941,8 +944,8 @@
                     // 성공
                     else
                     {
-                        // The first outfielder who succeeds becomes the catcher, and the check
-                        // ends there.
+                        // The first outfielder in arrival order who succeeds becomes the catcher,
+                        // and the check ends there.
                         m_DefensePlayerList[loop].SetAction(DEFENSE_ACTION.eDR_FENCE_JUMP_CATCH, Vector3.zero, fHitFenceTime);
 
                         // 캐치 시간 및 캐치 플레이어
@@ -956,6 +959,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 펜스 충돌 지점에 먼저 도착하는 순서로 외야수 인덱스를 정렬
+    /// </summary>
+    /// <param name="vFenceHit"> 높이를 제외한 펜스 충돌 지점</param>
+    /// <returns> m_DefensePlayerList 인덱스 목록</returns>
+    List<int> GetFenceCatchOrder(Vector3 vFenceHit)
+    {
+        // Both lists grow together, so index i in each refers to the same outfielder.
+        List<int> listOrder = new List<int>();
+        List<float> listReachTime = new List<float>();
+
+        // 좌익, 중견, 우익
+        for (int loop = 6; loop < 9; ++loop)
+        {
+            DefenseAI player = m_DefensePlayerList[loop];
+            Vector3 vPlayerPos = player.Position;
+            vPlayerPos.y = 0.0f;
+
+            float fReachTime = player.Calc_ReachTime_WithAccelerate(Vector3.Distance(vPlayerPos, vFenceHit));
+
+            // Only a strictly earlier arrival moves ahead, so ties keep the left, center, right
+            // order.
+            int insertIndex = listOrder.Count;
+            while (insertIndex > 0 && fReachTime < listReachTime[insertIndex - 1])
+                --insertIndex;
+
+            listOrder.Insert(insertIndex, loop);
+            listReachTime.Insert(insertIndex, fReachTime);
+        }
+
+        return listOrder;
+    }
+
     #region 시뮬레이션
 
     // 투수 투구 도달 시간 설정
